Each of the three triplanar sampling nodes is tied to one spare slot: X always reads texture and sampler A, Y reads B, Z reads C. A patch that wants one image on two or three planes has to load the same texture and sampler into several slots. Let the enclosing patch choose, separately for X, Y and Z, which spare pair the node reads, with texture and sampler always moving together. Unless a choice is made, the nodes must read the same pairs as today, and the existing create and sample calls must keep their signatures. An undefined choice should fail clearly.

The three sampling methods differ mostly in which spare resources they hand to the Fuse node. SampleX passes SpareTextureA and SpareSamplerA to Update, SampleY passes the B pair, and SampleZColor passes the C pair. Those names are written straight into the Update calls, so the plane a node serves and the slot it reads from are the same decision. The caller controls the coordinates and the state, but has no say over the source.

That is awkward for triplanar work in particular, because putting one image on every side is an ordinary use of the technique. Today the only way to get it is to fill A, B and C with the same texture and sampler and keep them in step. Swapping what two planes show likewise means swapping the contents of the slots. What is missing is a small mapping from plane to slot, with the present pairing as its starting value.

I want that mapping as three settings on TriplanarNodes: SourceX, SourceY and SourceZ, each of a small enum SpareSource with the members A, B and C. They start at A, B and C respectively, which is exactly the pairing in the current Update calls. Someone who never touches them gets the same texture and the same sampler passed to the same node. The class is a private nested one, so only triplanarpbr_C itself can set these. I add no public input to the patch here; exposing the choice to users would be a separate decision.

The obvious alternative is an extra argument on the sample methods. I avoid it because a create method returning object, together with a sample method taking that object and returning it in a tuple, has the look of a pair handed over as delegates, and it is probably used that way somewhere in the enclosing class. An optional parameter would keep direct calls compiling but would break a conversion to a two-argument delegate. Settings on the instance leave all six signatures alone. A single switch for using A everywhere would be smaller, but it could not express a swap, or two planes sharing while the third keeps its own image.

Texture and sampler should follow one setting, not two. They are paired by letter in every Update call today, and a sampler loaded for one texture may well carry addressing or filtering meant for it. Splitting them would double the settings and allow mixes nobody is asking for. So each sample method uses its one source value twice, once to pick the texture and once to pick the sampler.

For the picking itself I do not want three switch statements, each with three Update calls. A private static generic helper, PickSpare, takes the source and the three candidates and returns the matching one. Being generic, it serves textures and samplers alike and never has to name their types. It relies on the three textures sharing one type, and the three samplers likewise. That is probably so given the naming and the way they feed the same kind of node, but a build has to confirm it. One consequence is that all three candidates are read on each call, even though only one is used. They are probably plain members of the enclosing patch, so this should cost nothing of note.

Take SourceY as a concrete case. Under the present lines SampleY always calls Update with SpareTextureB and SpareSamplerB, whatever the patch wants. Under the new lines, with SourceY left at B, PickSpare returns those same two values and the call is equivalent. With SourceY set to A, the Y node receives SpareTextureA and SpareSamplerA while still using the coordinates given for Y, so the image from the X plane appears with the Y projection. Setting SourceZ to A as well puts one image on all three planes, with the Z node still yielding a Vector4 colour.

An enum in C# can hold a value outside its members, for instance a cast of 7. Falling back to A quietly would show the wrong image with no hint of why, so PickSpare throws ArgumentOutOfRangeException carrying the offending value. The arguments are evaluated before Update runs, so in that case the stored sample node is not replaced. The exception leaves through the using block, so the app host frame is still disposed. System is already imported, so nothing else is needed for it.

Changing a source between two calls needs a little thought. The sample methods already pass texture and sampler to Update on each call and store the returned node in the state, so a new choice reaches the node at the next sample call without recreating the state. Whether Fuse then rebuilds the shader graph as it does for any other changed input is probably the case, but should be checked in a running patch. The settings live on the TriplanarNodes instance, so if the enclosing class builds a new one when it is copied, the choice would have to be set again there; that too still has to be checked. Two comments, on the Y and Z updates, and the opening description state the fixed pairing as fact, so they have to be reworded.

A test should pin the defaults first: with nothing set, the X, Y and Z nodes receive pairs A, B and C. Next it should set SourceY to A and see both the texture and the sampler change for Y, with X and Z unaffected. A swap of X and Y is worth a case because it shows the settings are independent of each other. One more case should change a source between two sample calls on the same state and expect the second call to use the new pair. Last, an undefined value should raise ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Builds and updates three texture-sampling shader nodes, two yielding floats and one yielding
- * Vector4 colours, each reading its own spare texture and sampler with caller-supplied 2D
- * coordinates. Each Create method wraps a new Fuse sample node in a typed state returned as
+ * Vector4 colours, each reading a spare texture and sampler with caller-supplied 2D coordinates.
+ * By default the X, Y and Z nodes read the A, B and C pairs; SourceX, SourceY and SourceZ select
+ * another pair. Each Create method wraps a new Fuse sample node in a typed state returned as
  * object. The matching sample method restores that state, updates the node, and returns the state
  * with the resulting shader node, so callers feed each returned state into the next call.
  */
@@ -18,6 +19,22 @@
     {
         private sealed partial class TriplanarNodes
         {
+            // Names one spare texture together with the spare sampler of the same letter.
+            internal enum SpareSource
+            {
+                A,
+                B,
+                C
+            }
+
+            // The spare pair each node reads. Several nodes may read the same pair, and a changed
+            // choice takes effect at the next sample call without recreating the state.
+            internal SpareSource SourceX { get; set; } = SpareSource.A;
+
+            internal SpareSource SourceY { get; set; } = SpareSource.B;
+
+            internal SpareSource SourceZ { get; set; } = SpareSource.C;
+
             internal object CreateSampleStateX()
             {
                 // The frame makes a fallback app host current only when none is current, and
@@ -32,6 +49,23 @@
                 }
             }
 
+            // Returns the candidate that belongs to source. The sample methods call it once for the
+            // texture and once for the sampler, so the two always come from the same pair.
+            private static T PickSpare<T>(SpareSource source, T a, T b, T c)
+            {
+                switch (source)
+                {
+                    case SpareSource.A:
+                        return a;
+                    case SpareSource.B:
+                        return b;
+                    case SpareSource.C:
+                        return c;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown spare source.");
+                }
+            }
+
             internal Tuple<object, Fuse.ShaderNode<float>> SampleX(object state, Fuse.ShaderNode<Vector2> coordinates)
             {
                 using (AppHost.Frame frame = FallbackAppHost.MakeCurrentIfNone())
@@ -42,7 +76,11 @@
                     Fuse.ShaderNode<float> value;
                     // Update yields the float shader node through value, and storing its returned
                     // node back into the state carries it to the next call.
-                    restored.Sample = restored.Sample.Update(SpareTextureA, SpareSamplerA, coordinates, out value);
+                    restored.Sample = restored.Sample.Update(
+                        PickSpare(SourceX, SpareTextureA, SpareTextureB, SpareTextureC),
+                        PickSpare(SourceX, SpareSamplerA, SpareSamplerB, SpareSamplerC),
+                        coordinates,
+                        out value);
                     return Tuple.Create<object, Fuse.ShaderNode<float>>(restored, value);
                 }
             }
@@ -63,8 +101,12 @@
                 {
                     FloatSampleStateD restored = VL.AppServices.CompilationHelper.Restore<FloatSampleStateD>(state, Context);
                     Fuse.ShaderNode<float> value;
-                    // Same steps as SampleX, but reading from the B spare texture and sampler.
-                    restored.Sample = restored.Sample.Update(SpareTextureB, SpareSamplerB, coordinates, out value);
+                    // Same steps as SampleX, but reading the pair chosen by SourceY, B by default.
+                    restored.Sample = restored.Sample.Update(
+                        PickSpare(SourceY, SpareTextureA, SpareTextureB, SpareTextureC),
+                        PickSpare(SourceY, SpareSamplerA, SpareSamplerB, SpareSamplerC),
+                        coordinates,
+                        out value);
                     return Tuple.Create<object, Fuse.ShaderNode<float>>(restored, value);
                 }
             }
@@ -86,8 +128,12 @@
                     ColorSampleStateB restored = VL.AppServices.CompilationHelper.Restore<ColorSampleStateB>(state, Context);
                     Fuse.ShaderNode<Vector4> value;
                     // Same steps as the float samplers, except the node yields a Vector4 colour
-                    // from the C spare texture and sampler.
-                    restored.Sample = restored.Sample.Update(SpareTextureC, SpareSamplerC, coordinates, out value);
+                    // from the pair chosen by SourceZ, C by default.
+                    restored.Sample = restored.Sample.Update(
+                        PickSpare(SourceZ, SpareTextureA, SpareTextureB, SpareTextureC),
+                        PickSpare(SourceZ, SpareSamplerA, SpareSamplerB, SpareSamplerC),
+                        coordinates,
+                        out value);
                     return Tuple.Create<object, Fuse.ShaderNode<Vector4>>(restored, value);
                 }
             }
